The shield on the car loses its size when it is switched on at a bad moment. Turning it on while it is still growing, or soon after it was cut short, leaves it smaller for good, and renewing a shield that is already up makes it collapse and grow again. Switching it off makes it vanish in one frame.

The shield should always return to its proper full size, ignore a renewal while it is up, and shrink away as smoothly as it appears, even if interrupted or if the car is disabled midway. Reading Shield must still give the new value at once.

The Shield setter does two jobs today: it stores the flag, and it switches shield_obj on or off. On enabling it also reads the object's current localScale into ScaleTo and starts a coroutine that writes scales from zero up to ScaleTo over 0.3 seconds. The weakness is in that read. The same localScale serves as the record of how big the shield ought to be and as the value being animated, so the record is only right when no animation has been cut into.

Take a shield whose proper scale is (1, 1, 1), and assume universalLerp is linear, as its name suggests. Shield is set to true, and 0.15 seconds later it is set to true again. The second call finds localScale at about 0.5 and takes that as ScaleTo. Nothing stops the first coroutine, so both write to the object until the first ends at 1; the second then carries on alone and finishes at 0.5. The shield stays at half size, and every later enabling starts from that wrong figure. Two enablings in the same frame are probably worse, since the second would read a scale of zero.

Switching off midway has the same effect. The setter deactivates shield_obj, but the coroutine belongs to the car, so it goes on running. If Shield goes false at 0.15 seconds and true again at 0.2, the setter captures about 0.67 and that becomes the final size. Renewal matters too: the game controller sets Shield to true and starts a ten second timer that sets it to false, so a second shield gained while the first is up probably lands on an active one. Even with the right scale captured, the growth restarts from zero, and a protected car briefly looks unprotected.

The cure is to keep two things apart: the full scale, which is read once before anything overwrites it, and the share of it currently on display, which I hold as shield_size between 0 and 1. The flag then says only where that share is heading. Each frame moves it toward 1 or 0, and the object's scale is always the full scale multiplied by the share. No order of calls can damage the full scale, because it is never read back from an animated object.

I could keep the coroutine, store its handle and stop it before starting another. That removes the fight between two writers, but the remembered scale is still needed, and a reversal would need a start value and a duration worked out from how far the previous run got. Update already moves the car a step per frame toward a target, and the shield is the same kind of problem. Mathf.MoveTowards stops exactly on its goal, so a plain equality test is enough to tell that there is nothing left to do.

With the new lines, the first example goes differently. At 0.15 seconds the share is 0.5; setting true again reapplies 0.5 and leaves the goal at 1, so the shield is full at about 0.3 seconds. In the second, the share is 0.5 when the flag drops, falls to about 0.33 by 0.2 seconds, then climbs and reaches full size near 0.4. At sixty frames a second each step is about 0.056, which gives eighteen steps for a complete growth. Renewing a shield at share 1 writes the same scale once more and does nothing else.

Shrinking follows from the same step with the goal at 0, but activation needs care. The object has to stay active while any of it is left and go inactive once the share is 0, yet it also has to be active at share 0 when it is about to grow. Hence the condition that it is on if the flag is set or the size is above zero. The setter applies the current size straight away, so a newly enabled shield is already at zero scale when it appears and never flashes at full size.

The flag itself must not wait for the visuals. The game controller tests Shield, so the setter stores the value first and the getter reports it immediately, while the object lingers for up to 0.3 seconds after a switch off. If shield_obj carries a collider of its own, it lingers as well; that still has to be checked in the scene, though the flag is probably what decides whether damage counts.

A first assignment of false has to keep hiding an object that was left visible in the scene. The share starts at 0, so the goal is already met and a step alone would do nothing. That is why the setter always applies the current size right after storing the flag: with share 0 and the flag false, the object goes inactive in the same call, as it does today.

Driving this from Update brings one new risk: a disabled component gets no Update, so a half grown shield would freeze. When the component is disabled while its object stays active, OnDisable takes a step of 1, which covers the whole way. The setter does the same whenever the car is not active and enabled, so switching the shield off on a stopped car still hides it. If the whole object is being deactivated, OnDisable leaves the shield alone, because toggling a child at that moment can draw an error from Unity, and the remaining growth simply resumes after reactivation.

There are smaller consequences to accept. The full scale is read once, so code that rescales shield_obj later would have its value overwritten at the next enabling; I know of none, but it is worth a search. The step uses Time.deltaTime, so the animation pauses when time scale is zero; whether universalLerp uses the same clock should be checked. A shield_obj assigned after the flag is set now grows in by itself, which seems the right result.

A play mode test should pin down the final scale after true, a short wait and true again; the same after true, false, true; and that a shield at full size keeps its scale through a renewal. It should also check that Shield reads false immediately while the object is still active, that the object is inactive after slightly more than 0.3 seconds, and that disabling the component midway leaves either a full shield or a hidden one. With no shield_obj set, the flag should still round trip.

@@ -3,7 +3,9 @@
  * target point chosen with the mouse. While the button is held, the origin of the pointer ray
  * defines a line of fixed slope MouseA, and the point where it crosses the segment becomes the
  * target. The car then steps Speed units per second toward it and snaps into place once within one
- * step. The Shield property also drives the shield visuals that the game controller reads.
+ * step. The Shield property is the flag that the game controller reads, and it changes at once. The
+ * shield visuals follow it: each frame the shield grows toward its full size or shrinks toward
+ * nothing, from whatever size it has at that moment.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
         public GameObject dragon,shield_obj;
 
         private bool shield_enabled;
+        // The share of the full scale on display: 0 is hidden, 1 is full size.
+        private float shield_size;
+        private Vector3 shield_full_scale;
+        private bool shield_scale_known;
 
         public ParticleSystem damage_dust;
 
@@ -24,19 +30,13 @@
             get { return shield_enabled; }
             set
             {
-                // shield_obj is optional, and the flag is stored either way. On enabling, the
-                // object is scaled from zero up to its current local scale over 0.3 seconds.
-                if (shield_obj)
-                {
-                    shield_obj.SetActive(value);
-                    if (value) {
-                        var ScaleTo = shield_obj.transform.localScale;
-                        StartCoroutine(CommonIncludes.universalLerp(new Vector3(0, 0, 0), ScaleTo,0.3f,(obj) => {
-                        shield_obj.transform.localScale = (Vector3)obj;
-                        }));
-                    }
-                }
+                // shield_obj is optional, and the flag is stored either way. The current size is
+                // applied right away, so that a shield about to grow is switched on and one with
+                // nothing left to shrink is switched off. Update does the rest.
                 shield_enabled = value;
+                if (shield_obj) SetShieldSize(shield_size);
+                // Without Update there is no animation, so go straight to the end of it.
+                if (!isActiveAndEnabled) StepShield(1);
             }
         }
 
@@ -45,6 +45,8 @@
         private Vector3 targetPosition;
         private Transform target;
         private float MouseA = 0.54276610138f;
+        // Seconds the shield takes to grow from nothing to full size, or to shrink back.
+        private const float ShieldScaleTime = 0.3f;
 
         // Start is called before the first frame update
         void Start()
@@ -57,6 +59,28 @@
             targetPosition = Left;
             target.position = targetPosition;
             dragon.GetComponent<Animator>().Play("flying");
+        }
+
+        // Moves the shield size by at most step toward what the flag asks for: 1 when it is set,
+        // 0 when it is not. A step of 1 covers the whole way.
+        private void StepShield(float step) {
+            float goal = shield_enabled ? 1 : 0;
+            if (!shield_obj || shield_size == goal) return;
+            SetShieldSize(Mathf.MoveTowards(shield_size, goal, step));
+        }
+
+        // Shows the shield at the given share of its full scale.
+        private void SetShieldSize(float size) {
+            // The full scale is read once, before the first write below. Later on the object may
+            // be half grown, and its scale says nothing about the size it should reach.
+            if (!shield_scale_known) {
+                shield_full_scale = shield_obj.transform.localScale;
+                shield_scale_known = true;
+            }
+            shield_size = size;
+            shield_obj.transform.localScale = shield_full_scale * size;
+            // The object stays on while it shrinks and goes off once nothing of it is left.
+            shield_obj.SetActive(shield_enabled || size > 0);
         }
 
         public void showDamage() {
@@ -84,6 +108,8 @@
                 target.position = targetPosition;
             }
 
+            StepShield(Time.deltaTime / ShieldScaleTime);
+
             float Dist = Speed * Time.deltaTime;
             // Snapping once the remaining distance is under one frame's step keeps the car from
             // stepping past the target. The target marker hides on arrival.
@@ -100,6 +126,14 @@
             }
         }
 
+        void OnDisable()
+        {
+            // A disabled component gets no Update, so finish a shield that is still changing size.
+            // When the whole object is being deactivated the shield is left alone: it must not be
+            // switched at that moment, and Update resumes once the object is active again.
+            if (gameObject.activeInHierarchy) StepShield(1);
+        }
+
         void OnMouseDown()
         {
             Debug.Log("Drag start!");
